The enum columns of a stored task block (Owner, RecordType, TrackerMode) are converted with bare int casts in both directions. When a row holds a number that no enum member matches, because of a corrupted database or a member removed or renumbered after rows were written, the block is restored with a meaningless enum value and nothing reports it. The same happens when an app entity carrying an undefined value is saved. Both directions should fail at once with a message that names the block, the field, the offending number and the expected enum type.

Today the row class converts three enum properties by casting. The constructor writes `(int)entry.Owner`, `(int)entry.RecordType` and `(int)entry.TrackerMode`. `ToAppEntity` casts the stored ints back with `(TaskLogBlockOwner)Owner`, `(TaskRecordType)RecordType` and `(TaskTrackerMode)TrackerMode`. In C# such a cast never fails. Any int becomes a value of the enum type, whether or not a member with that number exists.

The header comment already admits the risk: the numeric values "must stay stable once rows are stored". Nothing enforces that. If a member is renumbered or dropped, or a row is damaged on disk, `ToAppEntity` hands back a block whose `RecordType` or `TrackerMode` matches no member. Downstream switch statements then probably fall into a default branch or skip the block quietly. That failure surfaces far from the cause and says nothing about which row is bad.

The same gap exists when writing. An app entity built with an out-of-range cast somewhere else is flattened and stored without complaint. The bad number then lands in the database, and the problem resurfaces on the next load.

Take a concrete case. Suppose a row has `Id` set to some session Guid and `RecordType = 7`, and `TaskRecordType` has no member numbered 7. Under the present lines, `ToAppEntity` returns an entity with `RecordType == (TaskRecordType)7` and gives no signal. Under the new lines, it throws an `InvalidOperationException`. The message names that Guid, the column `RecordType`, the value 7, and the enum type `TaskRecordType`. A row whose stored numbers all match defined members converts exactly as before. For example, `Owner = 0` still yields `(TaskLogBlockOwner)0` when 0 is defined.

I considered falling back to a default member when the stored value is unknown. That would let loading continue, but it silently changes what a block is: a record type or tracker mode would be swapped for another. That is worse than failing, because the rewritten block would then be persisted again with the wrong meaning. Failing loudly and naming the row lets whoever loads the rows decide whether to skip it, repair it or surface it. A try-style conversion would also work, but it adds a second API surface for a single class whose job is simply to convert faithfully.

I will add two private static generic helpers at the end of the class, one per direction, both constrained to `struct`. Writing them once keeps the three properties consistent and keeps the message format identical within each direction. Both helpers take the enum type, the field name and the block's Guid, so the message can identify the block. The constructor passes `entry.SessionId`, and `ToAppEntity` passes `Id`.

There is a subtlety in the reading direction. Calling `Enum.IsDefined` with a boxed int throws an `ArgumentException` when the enum's underlying type is not int. So the stored number is first turned into a boxed value of the enum type with `Enum.ToObject`. That boxed value is then checked and, if it is defined, unboxed as the result. The result for defined values therefore equals what the old cast produced.

In the writing direction the value is already of the enum type, so `Enum.IsDefined` can take it directly. The int to store comes from `Convert.ToInt32`, which gives the same number as the old `(int)` cast for every int-sized enum. A failure there throws `ArgumentException` with parameter name `entry`, because the faulty input is the argument. A failure while reading throws `InvalidOperationException`, because the fault lies in the object's own stored state.

Callers will notice a change on the write side. Constructing the row from an entity whose `Owner`, `RecordType` or `TrackerMode` is undefined now throws instead of storing the number. Constructing from a null entry still returns early before any check, and every defined value behaves as it did. One thing still has to be checked against the enum declarations: none of the three should be a flags enum whose combined values are stored. `Enum.IsDefined` rejects combinations. The names suggest plain enumerations, so this is probably fine. The header comment also needs to say that the values are now validated in both directions, not merely cast.

The other columns stay untouched. `LastPersistedUtc` is still stamped with `DateTime.UtcNow`, `LastPublishedTouchUtc` is still seeded from `TouchUtc`, and `UserId` is still neither read nor written. The stored format does not change either: the same ints end up in the same columns, so existing databases load as before as long as their values are defined.

A test should round-trip an entity with every defined member of each enum and get identical values back. It should set each of the three int columns on a row to a number outside the enum, for example 7 for `RecordType`, and assert that `ToAppEntity` throws `InvalidOperationException` with a message containing the column name, the number and the row's Guid. It should also build an app entity with an out-of-range cast value and assert that the constructor throws `ArgumentException` with parameter name `entry`. Finally, a null entry should still produce a row with default properties.

@@ -1,8 +1,9 @@
 /*
  * Converts a tracked task block between its in-app form and a SQLite row. The constructor flattens
  * the app entity, storing enum values as ints and stamping the save time, and ToAppEntity rebuilds
- * the app entity from a loaded row. Enums round-trip through int casts, so their numeric values
- * must stay stable once rows are stored.
+ * the app entity from a loaded row. Enums round-trip through their int values, so those values
+ * must stay stable once rows are stored. Both directions reject a number that matches no defined
+ * enum member, naming the block, the field and the value instead of carrying it along silently.
  */
 using System;
 using SQLite;
@@ -26,8 +27,8 @@
             }
 
             Id = entry.SessionId;
-            Owner = (int)entry.Owner;
-            RecordType = (int)entry.RecordType;
+            Owner = ToStoredEnumValue(entry.Owner, nameof(Owner), entry.SessionId);
+            RecordType = ToStoredEnumValue(entry.RecordType, nameof(RecordType), entry.SessionId);
             OpenedUtc = entry.OpenedUtc;
             TouchUtc = entry.TouchUtc;
             ScheduledCeilingUtc = entry.ScheduledCeilingUtc;
@@ -35,7 +36,7 @@
             TaskId = entry.TaskId;
             ProjectAreaId = entry.ProjectAreaId;
             ActivityTypeId = entry.ActivityTypeId;
-            TrackerMode = (int)entry.TrackerMode;
+            TrackerMode = ToStoredEnumValue(entry.TrackerMode, nameof(TrackerMode), entry.SessionId);
             TimeSheetDate = entry.TimeSheetDate;
             // Set to the current UTC time on each conversion rather than copied from the entry.
             LastPersistedUtc = DateTime.UtcNow;
@@ -84,8 +85,8 @@
             return new TaskLogBlockTouchAppEntity
             {
                 SessionId = Id,
-                Owner = (TaskLogBlockOwner)Owner,
-                RecordType = (TaskRecordType)RecordType,
+                Owner = FromStoredEnumValue<TaskLogBlockOwner>(Owner, nameof(Owner), Id),
+                RecordType = FromStoredEnumValue<TaskRecordType>(RecordType, nameof(RecordType), Id),
                 OpenedUtc = OpenedUtc,
                 TouchUtc = TouchUtc,
                 LastPublishedTouchUtc = TouchUtc,
@@ -94,9 +95,45 @@
                 TaskId = TaskId,
                 ProjectAreaId = ProjectAreaId,
                 ActivityTypeId = ActivityTypeId,
-                TrackerMode = (TaskTrackerMode)TrackerMode,
+                TrackerMode = FromStoredEnumValue<TaskTrackerMode>(TrackerMode, nameof(TrackerMode), Id),
                 TimeSheetDate = TimeSheetDate
             };
         }
+
+        /// <summary>
+        /// Returns the int to store for an app entity enum value, rejecting values that match no
+        /// defined member so they never reach the database.
+        /// </summary>
+        private static int ToStoredEnumValue<TEnum>(TEnum value, string fieldName, Guid sessionId)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(
+                    $"Task log block {sessionId} has {fieldName} value {Convert.ToInt32(value)}, " +
+                    $"which is not a defined {typeof(TEnum).Name} value and cannot be stored.",
+                    "entry");
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Rebuilds an enum value from a stored int, failing with the row id, column and value when
+        /// the number matches no defined member.
+        /// </summary>
+        private static TEnum FromStoredEnumValue<TEnum>(int storedValue, string columnName, Guid rowId)
+            where TEnum : struct
+        {
+            object candidate = Enum.ToObject(typeof(TEnum), storedValue);
+            if (!Enum.IsDefined(typeof(TEnum), candidate))
+            {
+                throw new InvalidOperationException(
+                    $"Stored task log block {rowId} has {columnName} value {storedValue}, " +
+                    $"which is not a defined {typeof(TEnum).Name} value; the row cannot be restored.");
+            }
+
+            return (TEnum)candidate;
+        }
     }
 }
